The guild panel lays out one row per entry, each rowHeight further down than the last, for every member and every applicant at once. A guild can hold up to 36 members, so a full guild runs far past the bottom of the panel and the lower entries cannot be reached. A busy applicant queue has the same problem. Both lists should be shown a page at a time, with a configurable page size and page buttons. An optional page indicator should read like "2/6". The page should hold sensibly across reloads after a kick, accept or reject. It should start from the first page each time the panel opens.

Today OnMemberList filters the guild's entries into two arrays and hands each straight to Fill. Fill reuses the template as the first row and instantiates copies until there are as many rows as entries. Each copy is placed at the template's position plus Vector3.up * rowHeight * -rows.Count, which is one rowHeight further down each time. Nothing caps the number of rows, so the column grows as long as the list. With the panel's own "/36" limit and a rowHeight of 90, a full guild means the last member row sits 35 × 90 = 3150 units below the first. No scrolling is set up here, so anything past the visible area is simply unreachable. That matters most for the master, because MemberMgnt is reached by selecting a row.

The need is paging. I considered wrapping the rows in a scroll view, but this file only positions rows relative to a template. Adding a clipping panel and drag handling belongs in the prefab, not in this script. Paging fits what Fill already does: it keeps a pool of rows, calls Setup on the ones in use and hides the rest. So I keep that pool and make it the size of one page rather than the whole list. Those rows then show a slice of the array.

Fill therefore takes the page wanted and an optional label. The page size comes from a new public pageSize, default 6. If pageSize is zero or less, the whole list counts as one page, which is exactly the present behaviour for anyone who wants it back. Fill works out the number of pages, clamps the requested page into range with Mathf.Clamp and computes the first index and how many entries that page holds. It grows the pool only up to that count and calls Setup on list[first + i]. Rows beyond the count are hidden with SetActive(false), as before. Fill returns the page it actually showed, so the caller can store the clamped value rather than a stale one.

To page without asking the server again, the filtered arrays have to outlive OnMemberList. They become the fields memberList and applicantList, next to the page indices memberPage and applicantPage. OnMemberList now only assigns those arrays and calls ShowMembers and ShowApplicants. Each of those is a one-line wrapper that runs Fill with the right pool, template, array, page and label, and writes back the returned page. The filters are unchanged: members are roles above 0 and below 99, and applicants are role 0, only when the player's role is 1 or 2, otherwise an empty array.

For the buttons I add four public methods: NextMemberPage, PreviousMemberPage, NextApplicantPage and PreviousApplicantPage. Each just moves the index by one and shows the list again; the clamp in Fill stops them at either end. They are public and take no arguments, so a UIButton can call them through an EventDelegate the same way other buttons in the game are wired. I place them beside AcceptApplicant and RejectApplicant, the other public entry points the UI calls.

The page labels are optional public UILabels, memberPageLabel and applicantPageLabel. Existing prefabs will not have them assigned, so Fill only writes to a label when it is not null. The text follows the file's habit for memberCount: (page + 1).ToString() + "/" + pages.ToString(). An empty list still counts as one page and reads "1/1", because pages is at least 1, rather than "1/0".

The page should survive reloads but not reopening the panel. OnManaged calls Reload after a kick, accept or reject. If the master kicks someone on the third page, being thrown back to the first page would be annoying. So OnMemberList does not reset the indices; Fill's clamp handles a list that got shorter. OnEnable, on the other hand, sets both pages to 0 before calling Reload, so opening the panel always starts at the top.

Take a guild with 7 active members and the default pageSize of 6. Today Fill builds 7 rows, the seventh at 6 × 90 = 540 units below the template. With paging, the member list has (7 + 5) / 6 = 2 pages. Page 0 shows entries 0 to 5 on six rows and the label reads "1/2". After NextMemberPage, page 1 has first = 6 and count = min(6, 1) = 1. Row 0 shows the seventh member, rows 1 to 5 are hidden and the label reads "2/2". A further NextMemberPage is clamped back to page 1.

Now say the master is on page 1 of that list and kicks the seventh member. The reload brings 6 members, pages drops to 1, the stored page 1 is clamped to 0 and the first six are shown again. Without the clamp, first would be 6 and count zero. The loop would hide every row and the panel would look empty. The applicant list behaves the same way after an accept or reject. For a non-manager, applicantList is empty, count is 0, the template row is hidden as it is today and the label reads "1/1".

Other parts of the program keep working. GuildMemberItem still calls MemberMgnt, AcceptApplicant and RejectApplicant with a member or id, and those are untouched. The social scene setup attaches a button to the applicant template and reads its selected child. The template is still rows[0] of its pool and is still the object copied, so anything attached to it before the first fill is copied into every row as before. The summary labels, including the guild master name the tests check, are filled exactly as now.

Edge cases beyond those covered: pageSize is a serialized field, so a scene may set it to something odd. A negative value falls into the "show all" branch. A list of 0 entries with pageSize 0 gives size 1 through Math.Max, which avoids dividing by zero. Calling a page button before the first load runs Fill on empty arrays. That adds the template to the pool, hides it and leaves both pages at 0, which is harmless. I also update the class summary to say the lists are paged; the comment on the row templates stays true, since copies are still placed rowHeight apart below them.

A test should pin down the slicing and clamping. With 7 members and pageSize 6, the first page shows six rows and the label reads "1/2". One NextMemberPage shows only the seventh member and "2/2". A second NextMemberPage changes nothing. After a reload with 6 members while on the second page, the panel is back on "1/1" with six rows. Reopening the panel must start at page 0 for both lists. With pageSize 0, all entries show as one page, as the panel does today.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// 我的公會: the player's guild, its details and members, and for the master and officers the
-/// applicants to accept or reject.
+/// applicants to accept or reject. Both lists are shown a page of pageSize rows at a time.
 /// </summary>
 public class GuildPanel : MBehaviour {
 
@@ -24,15 +24,28 @@
 	/// </summary>
 	public GuildMemberItem member, applicant;
 	public float rowHeight = 90;
+	/// <summary>
+	/// Rows shown at once in each list; 0 or less shows every entry on one page.
+	/// </summary>
+	public int pageSize = 6;
+	/// <summary>
+	/// Optional labels showing the current page of each list as page/pages.
+	/// </summary>
+	public UILabel memberPageLabel, applicantPageLabel;
 
 	List<GuildMemberItem> members = new List<GuildMemberItem>();
 	List<GuildMemberItem> applicants = new List<GuildMemberItem>();
+	GuildMember[] memberList = new GuildMember[0];
+	GuildMember[] applicantList = new GuildMember[0];
+	int memberPage, applicantPage;
 
 	void Awake() {
 		Instance = this;
 	}
 
 	void OnEnable() {
+		memberPage = 0;
+		applicantPage = 0;
 		Reload();
 	}
 
@@ -55,15 +68,34 @@
 
 		int role = GameServer.playerInfo.guildRole;
 		bool manager = role == 1 || role == 2;
-		Fill(members, member, Array.FindAll(guild.members, m => m.role > 0 && m.role < 99));
-		Fill(applicants, applicant, manager ? Array.FindAll(guild.members, m => m.role == 0) : new GuildMember[0]);
+		memberList = Array.FindAll(guild.members, m => m.role > 0 && m.role < 99);
+		applicantList = manager ? Array.FindAll(guild.members, m => m.role == 0) : new GuildMember[0];
+		ShowMembers();
+		ShowApplicants();
 	}
 
-	void Fill(List<GuildMemberItem> rows, GuildMemberItem template, GuildMember[] list) {
+	void ShowMembers() {
+		memberPage = Fill(members, member, memberList, memberPage, memberPageLabel);
+	}
+
+	void ShowApplicants() {
+		applicantPage = Fill(applicants, applicant, applicantList, applicantPage, applicantPageLabel);
+	}
+
+	/// <summary>
+	/// Shows one page of the list in the rows, copying the template as needed, and returns the page
+	/// actually shown, kept within the pages the list has.
+	/// </summary>
+	int Fill(List<GuildMemberItem> rows, GuildMemberItem template, GuildMember[] list, int page, UILabel pageLabel) {
+		int size = pageSize > 0 ? pageSize : Math.Max(list.Length, 1);
+		int pages = Math.Max(1, (list.Length + size - 1) / size);
+		page = Mathf.Clamp(page, 0, pages - 1);
+		int first = page * size;
+		int count = Math.Min(size, list.Length - first);
 		if (rows.Count == 0) {
 			rows.Add(template);
 		}
-		while (rows.Count < list.Length) {
+		while (rows.Count < count) {
 			GuildMemberItem row = Instantiate(template) as GuildMemberItem;
 			row.transform.parent = template.transform.parent;
 			row.transform.localScale = template.transform.localScale;
@@ -71,12 +103,16 @@
 			rows.Add(row);
 		}
 		for (int i = 0; i < rows.Count; i++) {
-			if (i < list.Length) {
-				rows[i].Setup(list[i]);
+			if (i < count) {
+				rows[i].Setup(list[first + i]);
 			} else {
 				rows[i].SetActive(false);
 			}
 		}
+		if (pageLabel != null) {
+			pageLabel.text = (page + 1).ToString() + "/" + pages.ToString();
+		}
+		return page;
 	}
 
 	/// <summary>
@@ -105,6 +141,29 @@
 		GameServer.guildQuery(GuildAction.reject, id, OnManaged);
 	}
 
+	/// <summary>
+	/// Page buttons of the two lists; paging stops at the first and the last page.
+	/// </summary>
+	public void NextMemberPage() {
+		memberPage++;
+		ShowMembers();
+	}
+
+	public void PreviousMemberPage() {
+		memberPage--;
+		ShowMembers();
+	}
+
+	public void NextApplicantPage() {
+		applicantPage++;
+		ShowApplicants();
+	}
+
+	public void PreviousApplicantPage() {
+		applicantPage--;
+		ShowApplicants();
+	}
+
 	void OnManaged(string error, string message) {
 		Loading.Hide();
 		if (error != null) {
